The filter dialog has no quick way to move its date range to another month. To look at the previous month, the user has to retype both dates and work out the month's last day. Ctrl+PageUp should move the range one month back and Ctrl+PageDown one month forward, whichever box has the focus. A range of whole calendar months must stay whole months, so February becomes 1 to 31 March. An empty date counts as the date OK would use for it. The date boxes should show a hint about the keys in the user's language. What OK accepts and the default dates stay as they are.

The dialog treats its range as two unrelated dates. When no range is there at load, it proposes the current month, and on OK an empty box becomes the first or last day of the month of StartUp.M_ngay_ct0. So the month is already the natural unit here, yet nothing lets the user move by one. The constructor only calls InitializeComponent, and going from March to February means typing two dates and remembering whether February has 28 or 29 days.

I want a keyboard step rather than buttons. Buttons need new layout and captions, while a key works from this class alone and suits a form that is filled in by typing. Plain PageUp and PageDown are risky, because the code boxes offer a search and may well use those keys in their list. With Ctrl held, a clash is much less likely. I compare the modifiers for equality with Control, so Ctrl+Shift+PageUp is left alone.

The handler goes on the window's PreviewKeyDown, attached in the constructor. A preview event travels from the window down to the focused element, so the step works from the unit box, the customer box or either date without four separate handlers. Only the two combinations are marked as handled; every other key goes through untouched.

The arithmetic needs more care than calling AddMonths on both dates. AddMonths keeps the day number and only lowers it when the target month is too short. Take 01/02/2024 to 29/02/2024 and step forward: plain AddMonths gives 01/03/2024 to 29/03/2024 and silently loses the last two days of March. For a document filter that is the worst kind of mistake, since the range looks plausible and the result is merely incomplete.

So I first ask whether the range consists of whole months: the start is on day 1 and the end is the last day of its own month. If so, the new end is snapped to the last day of the month it lands in, and the example becomes 01/03/2024 to 31/03/2024. Stepping back from there gives 01/02/2024 to 29/02/2024 again. A quarter such as 01/01/2024 to 31/03/2024 moves by one month to 01/02/2024 to 30/04/2024. I considered moving a quarter by its own length, but a key that always means one month is easier to predict.

Any other range uses plain AddMonths on both ends: 10/05/2024 to 20/05/2024 becomes 10/06/2024 to 20/06/2024. I require both conditions on purpose. If a month-end end date alone triggered the snapping, the single day 28/02/2023 would step back to 28/01/2023 to 31/01/2023 and grow from one day to four. With both required, it stays a single day, 28/01/2023. Such a range can still drift, since 31/01/2023 goes to 28/02/2023 and back to 28/01/2023, but that is the ordinary behaviour of AddMonths and does not widen anything.

An empty date needs a decision, because dValue is only read in the OK handler after the empty boxes have been given a value. The fallback there is exactly what I need, so I move it into FillEmptyDates and call it from both places. OK still fills the start, then the end, and then compares them, so its outcome is the same. For the step it means an empty range behaves as the one OK would have used: with M_ngay_ct0 in June 2024 and both boxes empty, Ctrl+PageUp gives 01/05/2024 to 31/05/2024.

Month ends are now needed in three places: the load default, the OK fallback and the step. The present lines compute them in two ways, once by adding a month and subtracting a day, and once with DaysInMonth. I put FirstOfMonth and LastOfMonth in one spot and use them everywhere. The DaysInMonth form is the one to keep, since adding a month to December 9999 throws. For the default, the values are the same as today: in a 30-day month the end is still the 30th. Reading the clock once also means both ends come from the same moment, and the doubled assignment to txtngay_ct2.Value goes away.

AddMonths throws ArgumentOutOfRangeException outside the supported years. That is not purely theoretical, because Convert.ToDateTime on a null object gives the first day of year 1, and a date box could hold that if its stored setting is missing. One keystroke should not bring the dialog down, so I compute both new dates before assigning either and leave the range as it stands if the calculation fails. Assigning only afterwards also rules out a half-moved range.

The keys are useless if nobody knows them, so both date boxes get a tooltip, in Vietnamese when M_LAN is "V" and in English otherwise. I write the comparison as "V".Equals(StartupBase.M_LAN), so that a missing language simply gives the English text. If the layout already sets a tooltip on those boxes, this one replaces it; I think that is unlikely, but it should be checked.

Another thing to check by hand is a date that is half typed when the keys are pressed. The date control probably takes over its text only when it loses focus, and in that case the step starts from the last accepted value. StartUp reads Ma_dvcs and Ma_kh from the form after it runs, and neither is touched by the step.

Tests should pin the February to March case in a leap year, the return step, the December to January crossing, a range inside a month, and the single day 28/02/2023 staying one day. They should also cover an empty start or end, a range in year 1 that refuses to go back, and a reversed range. AddMonths never swaps the order of two dates, so a start later than the end is not quietly repaired, unless both are lowered to the same month end, and the check in OK still has its say.

@@ -4,6 +4,7 @@
  * and later makes the unit box read-only when at most one unit exists. OK checks the input,
  * appends a unit condition to StartUp.preFilter, stores the dates on StartUp and hides the window.
  * Cancel or closing the window sets isClose instead.
+ * Ctrl+PageUp and Ctrl+PageDown move the date range one month back or forward.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,8 @@
         public StartFrm()
         {
             InitializeComponent();
+            // The preview event reaches the window first, so the keys work whichever box has focus.
+            PreviewKeyDown += StartFrm_PreviewKeyDown;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -34,11 +37,10 @@
             
             if (txtngay_ct1.Value == null)
             {
-                txtngay_ct1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // Without a stored range, the range is the current month: the first day plus one
-                // month minus one day gives the month's last day, such as the 30th in a 30-day
-                // month.
-                txtngay_ct2.Value = txtngay_ct2.Value = txtngay_ct1.dValue.AddMonths(1).AddDays(-1);
+                // Without a stored range, the range is the current month.
+                DateTime today = DateTime.Now;
+                txtngay_ct1.Value = FirstOfMonth(today);
+                txtngay_ct2.Value = LastOfMonth(today);
             }
 
             txtMa_kh.SearchInit();
@@ -48,6 +50,13 @@
 
             txtMa_dvcs.SearchInit();
             txtMa_dvcs_PreviewLostFocus(txtMa_dvcs, null);
+
+            string hint = "V".Equals(StartupBase.M_LAN)
+                ? "Ctrl+PageUp / Ctrl+PageDown: lùi / tiến một tháng"
+                : "Ctrl+PageUp / Ctrl+PageDown: one month back / forward";
+            txtngay_ct1.ToolTip = hint;
+            txtngay_ct2.ToolTip = hint;
+
             // The unit count query runs at Background priority, after the window has finished
             // loading.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -80,16 +89,7 @@
             }
             Ma_dvcs = txtMa_dvcs.Text;
 
-            // An empty date falls back to the first or last day of the month of
-            // StartUp.M_ngay_ct0.
-            if (txtngay_ct1.Value == DBNull.Value)
-            {
-                txtngay_ct1.Value = new DateTime(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month, 1);
-            }
-            if (txtngay_ct2.Value == DBNull.Value)
-            {
-                txtngay_ct2.Value = new DateTime(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month, DateTime.DaysInMonth(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month));
-            }
+            FillEmptyDates();
             // A start date later than the end date is rejected, and the end date is selected for
             // editing.
             if (txtngay_ct1.dValue > txtngay_ct2.dValue)
@@ -109,6 +109,61 @@
             Hide();
         }
 
+        private void StartFrm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int months = e.Key == System.Windows.Input.Key.PageUp ? -1
+                : e.Key == System.Windows.Input.Key.PageDown ? 1 : 0;
+            if (months == 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            ShiftDateRange(months);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of months. A range of whole calendar months stays
+        /// one, so 01/02 - 29/02 moves forward to 01/03 - 31/03 and not to 01/03 - 29/03.
+        /// </summary>
+        private void ShiftDateRange(int months)
+        {
+            FillEmptyDates();
+            DateTime startDate = txtngay_ct1.dValue;
+            DateTime endDate = txtngay_ct2.dValue;
+            bool wholeMonths = startDate.Day == 1 && endDate.Date == LastOfMonth(endDate);
+            try
+            {
+                startDate = startDate.AddMonths(months);
+                endDate = endDate.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Outside the years DateTime supports: keep the range as it is.
+                return;
+            }
+            txtngay_ct1.Value = startDate;
+            txtngay_ct2.Value = wholeMonths ? LastOfMonth(endDate) : endDate;
+        }
+
+        /// <summary>
+        /// An empty date falls back to the first or last day of the month of StartUp.M_ngay_ct0.
+        /// </summary>
+        private void FillEmptyDates()
+        {
+            if (txtngay_ct1.Value == DBNull.Value)
+                txtngay_ct1.Value = FirstOfMonth(StartUp.M_ngay_ct0);
+            if (txtngay_ct2.Value == DBNull.Value)
+                txtngay_ct2.Value = LastOfMonth(StartUp.M_ngay_ct0);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             Close();
